Asking PointsDiscountDocumentProvider for a single document with a key that identifies nothing returns a real document. An Id of 0 or less, an empty Guid, or that Guid as text all bring back the most recently created points document, and GetId for an empty Guid answers with that document's Id. A caller then shows or cancels a document nobody asked for. Such lookups should behave like any other miss: null from Get, -1 from GetId. Valid keys must keep finding live and cancelled documents, with body and voucher, as today.

The three lookups that take a single key, Get(Guid), Get(int) and GetId(Guid), all work the same way. They fill a DocumentSelectionCriteria with one value, ask Get(criteria, "documentsheaders") for a document, and if that gives null they ask again with "docheaderscanceled". None of them checks whether the value they put into the criteria means anything.

That matters because of how the criteria becomes SQL. GetWhereCondition treats an Id of 0 or less, and an empty Guid, as a filter that was not set, and adds no condition for it. Its summary already says that a null criteria object yields an empty string, no WHERE clause and every row. A criteria object whose only field is unset ends in the same place, which the summary does not mention.

So a key that identifies nothing does not narrow the search to nothing; it widens it to everything. Rows come back with the newest CreationDate first, as the summary next to GetFromDataTable says, and the single-result Get hands back the first of them. The caller receives a complete, plausible document that has no relation to the key it passed.

Take Get(0) when the live table holds documents with Ids 7 and 9, and 9 is the newer. Today the criteria carries Id = 0, no condition is built, both rows match and document 9 is returned with its body read from documentsbodys. Because that result is not null, the cancelled tables are never consulted. What I want is plain null, the same answer as for an Id that does not exist, such as 500.

The second example is nastier because the class feeds it to itself. GetId answers -1 when it finds no document. If a caller passes that straight on to Get(int), -1 counts as unset just as 0 does, and document 9 comes back again. A clean "not found" from one method turns into a wrong hit in the next. Under the new lines Get(-1) is null, so the miss stays a miss along the whole chain.

An empty Guid goes the same way. GetId(Guid.Empty) returns 9 in that setup instead of -1, and Get(Guid.Empty) returns the document itself. The text overload of Get lets it through too: the all-zero Guid is well-formed text, so it parses and goes on to Get(Guid). Its summary promises null only for text that is not a Guid, so I extend that sentence to cover the empty one. The overload needs no check of its own, since it gets its answer from the Guid lookup.

The tempting fix is to have GetWhereCondition emit something that never matches when no filter is set. I don't want that, because an empty condition is a legitimate request for a list: the summary describes it as returning every row, and the listing methods probably rely on it. "No filter" is right for a list and wrong for a lookup, so the decision belongs on the lookup side.

Another option is to put the refusal into the public Get that takes a criteria object and a table name. That would cover everything in a few lines, but it is open to callers outside this class, and one of them may hand it an empty criteria precisely to obtain the latest document. I can't rule that out, so I leave its result alone and stop only the paths where a caller supplied a key.

That leaves the three key lookups. I could repeat a check at the top of each, once for the Id and twice for the Guid, but then each check would restate what GetWhereCondition considers unset, and the two could drift apart. Instead I give them one private method, GetLiveOrCancelled, which builds the condition first and returns null if it is empty. The rule then follows from the condition itself: whatever adds no condition finds nothing. Building the string one extra time costs nothing worth counting.

Sharing that method also folds together the fallback that Get(Guid) and Get(int) spell out in full. The pairing has to survive exactly: a document found in documentsheaders takes its body from documentsbodys, and one found in docheaderscanceled takes it from docbodyscanceled. I keep the body table name in a local that switches together with the header table, so the two cannot be mismatched. GetId(Guid) never reads the body today, so the method takes a loadItem argument and GetId passes false.

Both Get methods also fetch the voucher after reading the body when DiscountType is Voucher. That is a second load of the same thing: GetFromDataTable, by its own summary, loads the voucher for every row of a voucher document whether or not the body is loaded, and the criteria-based Get builds its result through it. The shared method therefore doesn't fetch it again. The returned document still carries its Voucher, and one redundant query goes away. A comment there says why the voucher isn't mentioned, since its absence would otherwise look like an oversight.

For valid keys the results stay put. Get(7) still builds a condition on the Id, looks in the live table, falls back to the cancelled one and reads the matching body. An unknown Guid still builds a condition, matches nothing in either table, and ends in null or -1. The lookups by type, series and number always set those filters, so they should not be exposed to this and I leave them as they are; that is also the form the existing tests use to read a saved document back.

What a caller can notice is limited to the meaningless keys. Code that calls Get(0) or passes an empty Guid and uses the result without checking will now meet a null where it used to get the wrong document. I think that is the right trade: these methods already return null for a miss, so a caller has to be ready for it, and a wrong points document that goes on to be displayed or cancelled does more harm than a visible failure.

A test should save two documents first, because on empty tables the present code returns null too and would prove nothing. Then Get(0), Get(-1), Get(Guid.Empty) and Get with the empty Guid as text should each be null, and GetId(Guid.Empty) should be -1. Beside those, I would pin a live and a cancelled immediate document read by Id and by Guid, checking BodyGuid and ItemQuantity so that the header and body pairing is covered, and a voucher document whose Voucher is still filled in.

@@ -397,7 +397,8 @@
 
     /// <summary>
     /// A null criteria object gives an empty string, which means no WHERE clause and every row is
-    /// returned. Every condition that is set is combined with AND.
+    /// returned. A criteria object with nothing set, such as one holding only an Id of 0 or an empty
+    /// Guid, gives the same. Every condition that is set is combined with AND.
     /// </summary>
     private string GetWhereCondition(DocumentSelectionCriteria criteria, string tableName)
     {
@@ -774,6 +775,40 @@
     }
 
     /// <summary>
+    /// Looks a document up in the live tables and, if it is not there, in the cancelled ones. A
+    /// criteria object that identifies nothing gives null. The body is read only when asked for.
+    /// </summary>
+    private PointsDiscountDocument GetLiveOrCancelled(DocumentSelectionCriteria criteria, bool loadItem)
+    {
+      // An Id of 0 or less and an empty Guid add no condition. Without any condition the query
+      // matches every row, and the newest document would pass for the one asked for.
+      if (string.IsNullOrEmpty(this.GetWhereCondition(criteria, "documentsheaders")))
+      {
+        return null;
+      }
+
+      // Buscamos en la tabla oficial
+      // The body table must be the one that pairs with the header table.
+      var bodyTable = "documentsbodys";
+      PointsDiscountDocument document = Get(criteria, "documentsheaders");
+      if (document == null)
+      {
+        // Si no se ha encontrado lo buscamos en canceladas.
+        bodyTable = "docbodyscanceled";
+        document = Get(criteria, "docheaderscanceled");
+      }
+
+      // The voucher of a voucher document is already loaded by GetFromDataTable, so only the body
+      // is left to read.
+      if (document != null && loadItem)
+      {
+        GetItem(document, bodyTable);
+      }
+
+      return document;
+    }
+
+    /// <summary>
     /// Rows keep the query's order, with the newest CreationDate first. Voucher documents get their
     /// voucher loaded for every row, whether or not the body is loaded.
     /// </summary>
@@ -874,7 +909,7 @@
     /// Obtiene el Id de un documento
     /// </summary>
     /// <param name="docGuid">Guid del documento</param>
-    /// <returns></returns>
+    /// <returns>Id del documento, o -1 si no existe o el guid está vacío</returns>
     public int GetId(Guid docGuid)
     {
       var criteria = new DocumentSelectionCriteria
@@ -882,12 +917,7 @@
         DocGuid = docGuid
       };
 
-      PointsDiscountDocument document = Get(criteria, "documentsheaders");
-
-      if (document == null)
-      {
-        document = Get(criteria, "docheaderscanceled");
-      }
+      PointsDiscountDocument document = GetLiveOrCancelled(criteria, false);
 
       if (document != null)
       {
@@ -900,7 +930,8 @@
     }
 
     /// <summary>
-    /// The key is the document Guid as text; text that is not a Guid gives null.
+    /// The key is the document Guid as text; text that is not a Guid gives null, and so does the
+    /// empty Guid.
     /// </summary>
     public PointsDiscountDocument Get(string KeyId)
     {
@@ -935,33 +966,7 @@
         DocGuid = docGuid
       };
 
-      // Buscamos en la tabla oficial
-      PointsDiscountDocument document = Get(criteria, "documentsheaders");
-      if (document != null)
-      {
-        GetItem(document, "documentsbodys");
-
-        if (document.DiscountType == PointsDiscountType.Voucher)
-        {
-          document.Voucher = this.GetVoucher(document.VoucherGuid);
-        }
-      }
-      else
-      {
-        // Si no se a encontrado lo buscamos en canceladas.
-        document = Get(criteria, "docheaderscanceled");
-        if (document != null)
-        {
-          GetItem(document, "docbodyscanceled");
-
-          if (document.DiscountType == PointsDiscountType.Voucher)
-          {
-            document.Voucher = this.GetVoucher(document.VoucherGuid);
-          }
-        }
-      }
-
-      return document;
+      return GetLiveOrCancelled(criteria, true);
     }
 
     /// <summary>
@@ -976,33 +981,7 @@
         Id = id
       };
 
-      // Buscamos en la tabla oficial
-      PointsDiscountDocument document = Get(criteria, "documentsheaders");
-      if (document != null)
-      {
-        GetItem(document, "documentsbodys");
-
-        if (document.DiscountType == PointsDiscountType.Voucher)
-        {
-          document.Voucher = this.GetVoucher(document.VoucherGuid);
-        }
-      }
-      else
-      {
-        // Si no se a encontrado lo buscamos en canceladas.
-        document = Get(criteria, "docheaderscanceled");
-        if (document != null)
-        {
-          GetItem(document, "docbodyscanceled");
-
-          if (document.DiscountType == PointsDiscountType.Voucher)
-          {
-            document.Voucher = this.GetVoucher(document.VoucherGuid);
-          }
-        }
-      }
-
-      return document;
+      return GetLiveOrCancelled(criteria, true);
     }
 
     /// <summary>
